The chevron transition runs at a pace set by how often it is updated, not by how much time passes. Each chevron moves a fixed distance per update and the closing fade loses a fixed amount of alpha per update, while launch delays are counted in milliseconds. At 30 updates per second the sweep and the reveal take twice as long as at 60, and the waves drift apart. Both should take the same real time at any ordinary update rate, keeping today's pace at 60, give or take a frame at launch. A long stall must not skip the transition.

The transition mixes two clocks. A chevron's delay goes down by the elapsed milliseconds handed to its `Update`, but once the delay is spent, `offset` grows by `velocity` on every call, however much time that call stands for. The reveal has the same flaw: `blacknessAlpha` drops by 12 per update in the `FadeIn` state. So the waits follow real time and everything visible follows the update count.

A scale 32 chevron shows the effect. It starts at an offset of about -90.5 and moves 96 per update, so it needs 17 moving updates to reach the trail length of 1500. At 60 updates per second that is roughly 0.28 seconds, and at 30 it is roughly 0.57. A 75 ms delay stays near 75 ms in both cases, so the waves overlap differently as well as running slower.

The reveal behaves alike. Falling from 255 by 12 takes 22 updates, which is about 0.37 seconds at 60 per second, about 0.73 at 30 and only about 0.15 at 144. Whether the game ever leaves a fixed 60 updates per second still has to be checked, but the code should not depend on it silently when the elapsed time is already at hand.

The remedy is to state both speeds per second and multiply by the time each update represents. I want 60 updates per second to look as it does now, so I derive the new figures from the existing ones through `REFERENCE_FRAME_RATE`: 192 per frame becomes 11520 pixels per second, and 12 alpha per frame becomes 720 per second. Writing them as products keeps the familiar numbers readable and avoids retuning the effect by accident.

An alternative is to let the transition accumulate time and run whole sixtieth-of-a-second steps, keeping the per-step constants as they are. That would reproduce the present motion exactly, but it needs a stored remainder that must be reset for each run of a shared instance, and at high rates some updates would show no movement. Scaling linear motion by time is simpler and smoother, and there is no acceleration here that would make the result depend on step size.

Both constructors set `velocity`, so both need the new unit. The one taking a scale keeps its clamp between half the base and the full base, now 5760 to 11520. Scale 32 still lands on the lower bound, scale 128 computes 23040 and is capped, and scale 16 computes 2880 and is raised. The parameterless one adds a random extra of up to 127 per frame, and that has to be multiplied by the reference rate too, or it would shrink to almost nothing next to the base.

The end of the delay deserves care. At present the call that takes `delayTimer` to zero or below returns without moving, so the unused part of that call is lost, and the amount lost grows with the length of the update. I carry the remainder into movement instead. With 10 ms of delay left and a 50 ms update, the chevron now moves for 40 ms; before, it stayed still until the next call. If the delay hits zero exactly, there is no remainder and the chevron simply waits for the next update.

That carry-over is the one small difference at 60 updates per second: a delayed chevron can begin up to a frame earlier. I accept it, because without it the launch moment would still be rounded to the update interval. Chevrons with no delay move about 96 to 192 pixels per update at that rate, just as they do now.

The elapsed time itself is also read loosely. `ElapsedGameTime.Milliseconds` is only the whole millisecond component of the span, so an update of 16.67 ms counts as 16, and one lasting 1200 ms counts as 200. That was tolerable for delays alone, but scaling movement by it would make the sweep about four percent slow at 60 updates per second. `TotalMilliseconds` gives the full value with its fraction.

Using the full value opens a new risk. A transition like this probably wraps loading work, and the first update after a stall could report a second or more. Taken literally, that would drop the overlay from 255 to 0 in one go and the reveal would never be seen. The present fixed step is immune to this, so I must not lose that property. I therefore cap the time a single update may represent at 50 ms.

With the cap, a stalled update costs the overlay at most 36 alpha and moves a chevron at most 576 pixels, so neither phase can finish in a single update. The price is that below 20 updates per second the transition runs slower than real time again. I think that is the right trade, since at such rates seeing the transition matters more than its exact length, and 50 ms leaves the ordinary 30 and 60 rates untouched.

`blacknessAlpha` has to become a float. At 144 updates per second the step is about 5, but at much higher rates it falls below one, and an int would truncate each result and distort the pace. The other assignments are whole numbers, 0 and 255, and convert without trouble. The overlay is probably narrowed to a byte when it is drawn, so it must never be negative; taking the maximum with zero guarantees that before the state moves to `Done`.

In the transition's `Update` I compute the step once and pass the same value to the chevrons and the overlay, so the two cannot disagree. Moving the chevrons and asking whether all are in position fit in a single pass, which I put in `AdvanceChevrons`. Each chevron is still moved before it is checked, chevrons still advance whatever the state, and an empty list still counts as finished. The loop must not stop early at the first unfinished chevron, because the rest still need their movement. The comment on the clean-up wave that mentions a 192 cap also needs rewording, as that number is no longer the speed.

A test should feed the same total time in different slices. For a scale 32 chevron with no delay, 17 updates at 60 per second finish the sweep, while at 30 per second the step is 192 and 9 updates do, about 0.28 against 0.30 seconds. The reveal should take 22 updates at 60 and 11 at 30, both about 0.37 seconds. Two further cases are worth pinning: a delay that expires partway through an update yields movement for the remainder only, and a single update of several seconds at the start of the reveal leaves alpha at 219 with the state still `FadeIn`.

@@ -16,6 +16,23 @@
     public class Transition_Chevrons : MIRIZOTransition
     {
         /// <summary>
+        /// Speeds in this class are written as an amount per frame at this frame rate, multiplied
+        /// by it to give an amount per second.
+        /// </summary>
+        private const float REFERENCE_FRAME_RATE = 60;
+        private const float MILLISECONDS_PER_SECOND = 1000;
+        /// <summary>
+        /// Alpha the overlay loses per second while fading in: 12 per frame at the reference rate,
+        /// so a full reveal takes a little over a third of a second.
+        /// </summary>
+        private const float FADE_IN_ALPHA_PER_SECOND = 12 * REFERENCE_FRAME_RATE;
+        /// <summary>
+        /// The most time a single update may stand for. Without it, one long stall would carry the
+        /// sweep or the fade straight to its end and the transition would never be seen.
+        /// </summary>
+        private const float MAX_STEP_MILLISECONDS = 50;
+
+        /// <summary>
         /// GetInstance creates this lazily and every caller shares it, so each FadeOut has to
         /// rebuild the chevron list from scratch.
         /// </summary>
@@ -31,13 +48,19 @@
             private Vector2 startPosition = Vector2.Zero;
             
             private int scale = 64;
-            private float velocity = 4;
+            /// <summary>
+            /// Pixels travelled per second along Direction. Both constructors set it.
+            /// </summary>
+            private float velocity;
             /// <summary>
             /// A chevron must travel this distance before it counts as in position, and it is also
             /// the drawn length of its trail.
             /// </summary>
             private const int CHEVRON_TRAIL_LENGTH = 1500;
-            private const float CHEVRON_BASE_VELOCITY = 192;
+            /// <summary>
+            /// Pixels per second: 192 per frame at the reference rate, which is 11520.
+            /// </summary>
+            private const float CHEVRON_BASE_VELOCITY = 192 * REFERENCE_FRAME_RATE;
             /// <summary>
             /// These bounds are used by the parameterless constructor, and MAX_SCALE also
             /// normalises speed in the other constructor.
@@ -64,8 +87,9 @@
                 chevronScale = new Vector2(scale).Length();
                 offset = -chevronScale * 2;
 
-                // Speed per update is the base plus a random extra.
-                velocity = CHEVRON_BASE_VELOCITY + MIRIZOGameStateEngine.MenuRandom.Next(0, 128);
+                // Speed per second is the base plus a random extra of up to 127 pixels per frame
+                // at the reference rate.
+                velocity = CHEVRON_BASE_VELOCITY + (MIRIZOGameStateEngine.MenuRandom.Next(0, 128) * REFERENCE_FRAME_RATE);
 
                 // Picks a random point, then snaps one coordinate so the chevron starts on either
                 // the left edge or the bottom edge.
@@ -93,9 +117,9 @@
                 chevronScale = new Vector2(scale).Length();
                 offset = -chevronScale * 2;
 
-                // Speed scales with size but stays between 96 and 192 per update. Scale 32 gives
-                // 192*32/64 = 96. Scale 128 gives 384, which is clamped to 192. Scale 16 gives 48,
-                // which is raised to 96.
+                // Speed scales with size but stays between 5760 and 11520 per second. Scale 32
+                // gives 11520*32/64 = 5760. Scale 128 gives 23040, which is clamped to 11520.
+                // Scale 16 gives 2880, which is raised to 5760.
                 velocity = MathHelper.Clamp(CHEVRON_BASE_VELOCITY * scale / MAX_SCALE, CHEVRON_BASE_VELOCITY * 0.5f, CHEVRON_BASE_VELOCITY);
 
                 this.startPosition = startPosition;
@@ -141,17 +165,28 @@
 
             public void Update(float elapsedTimeMilliseconds)
             {
-                // Movement is a fixed velocity per call and is not scaled by elapsed time; elapsed
-                // time only counts down the delay. The call that brings the delay to zero or below
-                // still returns without moving.
+                // Elapsed time first pays off the delay, and whatever is left of it moves the
+                // chevron. The launch moment therefore does not depend on where the updates fall.
+                float movingMilliseconds = elapsedTimeMilliseconds;
+
                 if (delayTimer > 0)
                 {
                     delayTimer -= elapsedTimeMilliseconds;
-                    return;
-                }
-                // Example: a scale 32 chevron starts at offset about -90.5 and moves 96 per
-                // update, so it reaches 1500 and is in position after 17 moving updates.
-                offset = MathHelper.Clamp((offset + velocity), -CHEVRON_TRAIL_LENGTH, CHEVRON_TRAIL_LENGTH);
+                    if (delayTimer >= 0)
+                    {
+                        return;
+                    }
+
+                    // The delay ran out partway through this update, so only the overshoot counts
+                    // as movement.
+                    movingMilliseconds = -delayTimer;
+                    delayTimer = 0;
+                }
+
+                // Example: a scale 32 chevron starts at offset about -90.5 and moves 5760 per
+                // second, so it reaches 1500 and is in position after about 0.28 seconds.
+                float distance = velocity * movingMilliseconds / MILLISECONDS_PER_SECOND;
+                offset = MathHelper.Clamp((offset + distance), -CHEVRON_TRAIL_LENGTH, CHEVRON_TRAIL_LENGTH);
             }
 
             /// <summary>
@@ -186,9 +221,10 @@
 
         /// <summary>
         /// Alpha of the full-screen black overlay drawn over the chevrons: 0 while they sweep, 255
-        /// once they cover the screen, then falling as the screen is revealed.
-        /// </summary>
-        private int blacknessAlpha = 0;
+        /// once they cover the screen, then falling as the screen is revealed. It is kept as a
+        /// float so that short updates do not lose the fraction of their step.
+        /// </summary>
+        private float blacknessAlpha = 0;
 
         private List<Chevron> chevronList = new List<Chevron>();
 
@@ -259,7 +295,7 @@
             chevronList.Add(new Chevron(128, new Vector2(1280, 720), baseDelay * MIRIZOGameStateEngine.MenuRandom.Next(200, 300)));
             // The clean-up wave places eight size-128 chevrons at regular points along the bottom
             // and left edges and launches them last. Each has a diagonal of about 181 and moves at
-            // the 192 cap, so they sweep the screen before the transition can finish.
+            // the speed cap, so they sweep the screen before the transition can finish.
             chevronList.Add(new Chevron(128, new Vector2(960, 720), baseDelay * MIRIZOGameStateEngine.MenuRandom.Next(200, 300)));
             chevronList.Add(new Chevron(128, new Vector2(640, 720), baseDelay * MIRIZOGameStateEngine.MenuRandom.Next(200, 300)));
             chevronList.Add(new Chevron(128, new Vector2(320, 720), baseDelay * MIRIZOGameStateEngine.MenuRandom.Next(200, 300)));
@@ -282,28 +318,59 @@
             base.FadeIn();
         }
 
+        /// <summary>
+        /// The time this update stands for, in milliseconds with its fraction, limited to
+        /// MAX_STEP_MILLISECONDS.
+        /// </summary>
+        private static float GetStepMilliseconds(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            return MathHelper.Clamp(elapsed, 0, MAX_STEP_MILLISECONDS);
+        }
+
+        /// <summary>
+        /// Moves every chevron by the given time and returns true if all of them are then in
+        /// position. An empty list also counts as all in position.
+        /// </summary>
+        private bool AdvanceChevrons(float stepMilliseconds)
+        {
+            bool allInPosition = true;
+            foreach (Chevron c in chevronList)
+            {
+                // No early exit here: the remaining chevrons still have to move.
+                c.Update(stepMilliseconds);
+                if (!c.InPosition)
+                {
+                    allInPosition = false;
+                }
+            }
+
+            return allInPosition;
+        }
+
+        /// <summary>
+        /// Lowers the overlay's alpha by the given time, stopping at 0, and returns true once the
+        /// overlay is fully clear.
+        /// </summary>
+        private bool AdvanceReveal(float stepMilliseconds)
+        {
+            float alphaStep = FADE_IN_ALPHA_PER_SECOND * stepMilliseconds / MILLISECONDS_PER_SECOND;
+            blacknessAlpha = Math.Max(0f, blacknessAlpha - alphaStep);
+            return blacknessAlpha <= 0;
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // Chevrons advance before the state check, so InPosition reflects this frame's
+            // The sweep and the reveal share one step, so both keep the same pace.
+            float stepMilliseconds = GetStepMilliseconds(gameTime);
+
+            // Chevrons advance before the state check, so the result reflects this frame's
             // movement.
-            foreach (Chevron c in chevronList)
-            {
-                // Passes the milliseconds component of the frame's elapsed time.
-                c.Update(gameTime.ElapsedGameTime.Milliseconds);
-            }
+            bool allInPosition = AdvanceChevrons(stepMilliseconds);
 
             switch (this.State)
             {
                 case TransitionState.FadeOut:
-                    // An empty list also counts as all in position, so the state moves on at once.
-                    bool allInPosition = true;
-                    foreach (Chevron c in chevronList){
-                        if (!c.InPosition){
-                            allInPosition = false;
-                            break;
-                        }
-                    }
-
                     if (allInPosition)
                     {
                         // Once every chevron has covered its trail, the opaque overlay takes over
@@ -320,12 +387,10 @@
                     blacknessAlpha = 255;
                     break;
                 case TransitionState.FadeIn:
-                    // Starting from 255 and falling 12 per update, the overlay reaches zero after
-                    // 22 updates, then clamps to 0 and finishes.
-                    blacknessAlpha -= 12;
-                    if (blacknessAlpha <= 0)
+                    // Starting from 255 and falling 720 per second, the overlay is clear after
+                    // about 0.35 seconds, which is 22 updates at the reference rate.
+                    if (AdvanceReveal(stepMilliseconds))
                     {
-                        blacknessAlpha = 0;
                         this.state = TransitionState.Done;
                     }
                     break;
